Payment batch totals come back empty instead of zero when a batch has no transactions. The batch list then carries a null amount for such a batch, and the per-batch total used after a delete gives a null sum once the last transaction is gone. That total also keeps whatever type the database gives the sum, which is an integer for whole amounts. Both queries should report an empty batch as zero items and an amount of 0, and both sums should come back as decimals. Code that reads or adds these totals should not have to guard against nulls.

The batch list is built from one query, `SelectRight`, whose last two columns come from correlated subqueries. `TotalItem` is a COUNT(*) over PAYTXN and `TotalAmount` is a SUM(t.PayAmount) over the same rows. The result then goes through `Money`, which clones the table, retypes `TotalAmount` as Decimal and imports every row. `SelectBatchTotal` runs the same two aggregates for a single batch, with the aliases `CountTxn` and `SumTxn`, and returns the raw filled table.

The weakness is the empty batch. COUNT over no rows is 0, but SUM over no rows is NULL in SQL. A batch that has been created but has no transactions yet, or whose last transaction has just been deleted, therefore gets `TotalAmount` as DBNull in the list. `ImportRow` in `Money` copies that DBNull into the decimal column unchanged. `SelectBatchTotal` has the same problem with `SumTxn`, and it also skips `Money` entirely. So its sum keeps the type the provider chose. The comment on `Money` already says whole sums come back as integers. The payments screen calls `SelectBatchTotal` right after deleting transactions. Its code probably converts `SumTxn` to a decimal to refresh the grid. With DBNull that conversion fails, and with an integer it only works by luck of the conversion.

Take a concrete case. Batch 7 holds payments of 100 and 250.50, and batch 8 holds none. Today the list gives batch 7 a `TotalItem` of 2 and a `TotalAmount` of 350.50 as a decimal. Batch 8 gets 0 and DBNull. `SelectBatchTotal(8)` gives `CountTxn` 0 and `SumTxn` DBNull. If a batch holds 100 and 200, `SelectBatchTotal` gives `SumTxn` as the integer 300. After the fix, batch 7 is unchanged. Batch 8 shows 0 items and 0m in both queries, and the 100 + 200 batch gives `SumTxn` as the decimal 300.

I could fix this in SQL by wrapping each SUM in a null-coalescing function. The SQL dialect is the problem. The bracketed table names and the nested parentheses around the joins fit more than one engine. The note about sums being typed by their values points to an engine where coalescing would still leave the type up to the values. Coalescing in SQL would also not make `SelectBatchTotal` decimal. `Money` already exists to normalise exactly this column after the query. Putting the zero there fixes both problems for every caller in one place, and it does not depend on which functions the database offers.

So `Money` keeps its clone-and-retype step and its `ImportRow` loop. After the import, it walks the new table and writes 0m wherever the money column is null. Writing a value marks those rows as Modified. Rows from `Fill` are probably Unchanged, because an adapter accepts changes while filling by default. So I call `AcceptChanges` on the new table to hand back rows in the same state as before. That matters if the grid or the generator later checks row states or calls `GetChanges`. The column is addressed by name, the same way the existing retype line does it, so no ordinal bookkeeping is needed.

`SelectBatchTotal` then returns `Money(Fill(...), "SumTxn")`. `CountTxn` is left alone because COUNT is never null and is a count, not money. The comment on `Money` gains the null case and the zeroing. The column map above `SelectRight` describes columns 19 and 20, so it should say what an empty batch now shows there.

There are a few edge cases. A batch whose transactions exist but carry a null `PayAmount` each also gets a null SUM, because SUM skips nulls. After the fix it shows 0 with a nonzero item count. That is the honest total of what is payable, so I accept it. A batch with some null and some real amounts already sums only the real ones, and that does not change. Negative or fractional sums pass through `ImportRow` exactly as before. An empty result table still loops zero times, and `AcceptChanges` on it is harmless.

Callers should be checked. `SelectAllRight` and `SelectAllRightSelectGen` keep their signatures and columns. Only null amounts become 0m, so the file generator and the payments screen get the same rows and column positions. `SelectBatchTotal` keeps its two aliases, but `SumTxn` is now always a decimal. Code that converts it with `Convert.ToDecimal` or casts it to decimal keeps working. Code that casts it to an integer type would now break. That is probably not the case, since the grid writes decimal totals, but it is worth a look at the payments screen. The three batch-total calls there are the ones that benefit from the change.

A test should create a batch with no transactions and assert that its `TotalAmount` row in `SelectAllRight` equals 0m, with `TotalItem` 0. It should assert that `SelectBatchTotal` for that batch gives `SumTxn` equal to 0m with a column type of Decimal. A second case should give a batch whole-number amounts, say 100 and 200, and assert that `SumTxn` is decimal 300 rather than an integer. A third should delete the last transaction of a batch and check that the total falls to 0m rather than null. It should also check that the rows from both select methods come back Unchanged, so that zeroing does not leak a Modified state into the grid.

@@ -17,8 +17,8 @@
 
         // The batch grid reads its 21 columns by position: 0-8 the batch row (hidden), 9 the
         // account name, 10-16 the shown copies of 2-8, 17 AccLevel, 18 SelectGen, 19 and 20 the
-        // item count and amount. A user sees the batches of the company whose debit account is
-        // assigned to him.
+        // item count and amount (0 and 0 for a batch without transactions). A user sees the batches
+        // of the company whose debit account is assigned to him.
         private const string SelectRight =
             "SELECT b.BatchNo, b.ComCode, b.DebitAccountNo, b.FeeAccountNo, b.CustRef, b.SendDate, b.BatchRef, b.ValueDate, b.PromptpayCycle, " +
             "a.AccountName, b.DebitAccountNo AS DebitAccount, b.FeeAccountNo AS FeeAccount, b.CustRef AS CustReference, b.SendDate AS GenDate, " +
@@ -41,19 +41,27 @@
             return Money(Fill(SelectRight + " AND b.SelectGen = ? ORDER BY b.BatchNo", comNo, userNo, true), "TotalAmount");
         }
 
+        // SumTxn is Decimal like the grid's amount column, and 0 for a batch without transactions.
         public DataTable SelectBatchTotal(long batchNo)
         {
-            return Fill("SELECT COUNT(*) AS CountTxn, SUM(PayAmount) AS SumTxn FROM PAYTXN WHERE BatchNo = ?", batchNo);
+            return Money(Fill("SELECT COUNT(*) AS CountTxn, SUM(PayAmount) AS SumTxn FROM PAYTXN WHERE BatchNo = ?", batchNo), "SumTxn");
         }
 
-        // A SUM comes back typed by its values (whole sums as integers); the grid writes decimal
-        // totals into the column, so it is made Decimal.
+        // A SUM comes back typed by its values (whole sums as integers) and as null when there is
+        // nothing to add up; the grid writes decimal totals into the column, so it is made Decimal
+        // and an empty batch gets 0. The rows are handed back unchanged, as Fill leaves them.
         private static DataTable Money(DataTable dt, string column)
         {
             DataTable dtMoney = dt.Clone();
             dtMoney.Columns[column].DataType = typeof(decimal);
             foreach (DataRow dr in dt.Rows)
                 dtMoney.ImportRow(dr);
+            foreach (DataRow dr in dtMoney.Rows)
+            {
+                if (dr.IsNull(column))
+                    dr[column] = 0m;
+            }
+            dtMoney.AcceptChanges();
             return dtMoney;
         }
         #endregion [ Select ]
